Generating Search Sets writes every set whose search can be built, even when that search matches nothing in the open model. Checking counts only adds a remark to the row, so the folder still fills with empty sets, and an existing good set can be overwritten with conditions that find nothing.

Let a caller ask `GenerateAsync` to leave such sets out. Each one should still get its row, marked as skipped, with a message saying why, and an existing set should stay as it is. The choice must be off by default, so current calls behave exactly as they do now.

The gap is in the build loop of `GenerateAsync`. For each planned item that is not a planned skip it calls `BuildSearch`, stores the number of matches in `row.FoundCount` if `request.VerifyCounts` is on, and then adds the tuple to `built` whatever the number is. The count is purely informative. A search that finds nothing goes forward to the write phase in the same way as one that finds thousands.

Take a definition planned as Create with an expected count of 12, whose search finds 0 items. With `VerifyCounts` off, nobody learns about the zero, because no search is run. With it on, `FoundCount` becomes 0, the item still joins `built`, and the row should end with "Search finds 0 items; the scan counted 12." next to a set that has already been written. For an Update or Replace the result is worse, since conditions that match something may give way to conditions that match nothing.

The choice belongs to the caller, because an empty set is sometimes deliberate: someone may prepare sets for a discipline whose model arrives later. So this has to be opt-in. I make it an optional last parameter, `skipEmptySets`, defaulting to false. The view model and the tests call `GenerateAsync` with a request, a progress argument (null in the tests) and a token, and those calls keep compiling and keep their results. A token normally comes last, but an optional parameter has to follow the required ones, and moving the token would break those calls. A property on the request would also work, but that type is shared more widely and the decision is acted on only inside this method.

I considered tying the skip to `VerifyCounts`, as the count is already there. That would change what the present option means: today it reports and never withholds. Someone who checks counts to get the remark would suddenly lose sets. The two switches therefore stay independent, and the search runs when either is on. One `FindAll` result serves both, so turning both on costs no more searching than verification alone.

Independence also affects what the row records. `FoundCount` is still assigned only under `VerifyCounts`. If skipping alone filled it in, a set that finds 3 items against an expected 12 would probably start to show a count mismatch that the caller never asked for. With only `skipEmptySets` on, that set gets a local count of 3, is not empty, and enters `built` with `FoundCount` untouched, just as it does now without verification.

For the example with 0 matches, the new path gives the row the outcome `Skipped` and the message "Not created because its search finds no items." When verification is on as well, the mismatch sentence follows it, because a scan that counted 12 and a search that finds 0 usually point to a stale scan or a wrong condition, and that is worth keeping visible. To avoid two copies of that sentence, I move it into a small helper used by both the write loop and the skip path. Its wording and its N0 formatting stay the same.

The message has to depend on the planned action. "Not created" is right for Create, but for Update and Replace there is already a set in the folder, and the reader needs to know that it is still there with its old conditions. Those rows say "Left unchanged because its new search finds no items." Reusing `Skipped` seems better than inventing a new outcome: planned skips already use it with a reason in the message, and any totals derived from the rows probably count it correctly without further work.

A skipped `Search` needs care over its lifetime. The items in `built` are cleaned up together at the end of the run, and an empty one never gets into that list, so it must be disposed on the spot. I do this inside the same `try`, before the row is filled in. If `FindAll` itself throws, the existing catch handles it as it does for verification today; a search that cannot be evaluated is a failure and must not be taken for an empty one.

I avoid a `continue` in the skip branch, because `processed` is meant to count every build attempt and an early jump would leave the progress figure one behind for each empty set. An if/else keeps both outcomes on the common path. The progress caption must also follow the work: "Checking search results..." is now right when either switch is on, since both run the searches. Two comments nearby speak of skipped items as never built and outside the progress total; that remains true only for items the plan skips, so I word them that way.

One interaction needs checking. The plan is made before anything is counted, so a later item in the same run could depend on an earlier one having been written, for instance as an Update of a name that the earlier item was to create. If the earlier one is left out as empty, the later one has no set to update. The same can already happen when the earlier build fails, so this is no new kind of state, but whether the planner produces such pairs within one run should be confirmed.

If every set in a run turns out empty, `built` stays empty. The write step probably does nothing in that case, and creates no folder either, which is what I want here: a folder made for no sets would be the same clutter in another form. That also should be confirmed in a test.

Tests should pin down four things. With the option on, a Create that finds nothing yields a `Skipped` row and no new set in the folder. An Update that finds nothing leaves the old set and its conditions in place. With verification off, `FoundCount` stays unset for both empty and non-empty sets. With the option left out, an empty set is still written, with the same outcome and the same message as today.

@@ -61,12 +61,15 @@
         /// Must run where a WPF dispatcher exists, because it awaits Dispatcher.Yield. Each planned
         /// item adds exactly one row to result.Items, in plan order. Cancellation is checked only
         /// before the write phase, so a cancelled run throws OperationCanceledException with the
-        /// document untouched.
+        /// document untouched. With skipEmptySets on, a set whose search finds no items is not
+        /// written: its row is Skipped, and a set already in the folder keeps its old conditions.
+        /// The searches are then run even when VerifyCounts is off.
         /// </summary>
         public async System.Threading.Tasks.Task<GenerationResult> GenerateAsync(
             GenerationRequest request,
             System.IProgress<ScanProgress> progress,
-            System.Threading.CancellationToken ct)
+            System.Threading.CancellationToken ct,
+            bool skipEmptySets = false)
         {
             Document doc = _model.RequireDocument();
             var result = new GenerationResult
@@ -92,8 +95,8 @@
             var built = new System.Collections.Generic.List<(PlannedItem Planned, GenerationResultItem Row, Search Search)>();
             try
             {
-                // Skipped items are excluded from the progress total. processed counts every build
-                // attempt, failed ones included.
+                // Items the plan skips are excluded from the progress total. processed counts every
+                // build attempt, including failed ones and sets left out because they find nothing.
                 int operable = plan.Count(p => p.Action != PlannedAction.Skip);
                 int processed = 0;
 
@@ -106,7 +109,7 @@
                     };
                     result.Items.Add(row);
 
-                    // Skipped items still get a row, but they are never built or written.
+                    // Items the plan skips still get a row, but they are never built or written.
                     if (planned.Action == PlannedAction.Skip)
                     {
                         row.Outcome = GenerationOutcome.Skipped;
@@ -117,7 +120,7 @@
                     // Reports before each build. With 5 planned items and 1 skip, this reports
                     // 0/4, 1/4, 2/4 and 3/4, then 4/4 at the write step.
                     progress?.Report(new ScanProgress(
-                        request.VerifyCounts ? "Checking search results..." : "Preparing Search Sets...",
+                        request.VerifyCounts || skipEmptySets ? "Checking search results..." : "Preparing Search Sets...",
                         processed, operable, "Search Sets"));
 
                     // Yield so Cancel can run between Search Sets.
@@ -129,11 +132,30 @@
                     try
                     {
                         // A build failure marks only this row Failed and the loop goes on.
-                        // FoundCount is set only when VerifyCounts is on.
                         Search search = BuildSearch(planned.Definition, request.Scan);
-                        if (request.VerifyCounts)
-                            row.FoundCount = search.FindAll(doc, false).Count;
-                        built.Add((planned, row, search));
+
+                        // One count serves both options. FoundCount is set only when VerifyCounts
+                        // is on, so skipEmptySets alone adds no count to the row.
+                        bool isEmpty = false;
+                        if (request.VerifyCounts || skipEmptySets)
+                        {
+                            int found = search.FindAll(doc, false).Count;
+                            if (request.VerifyCounts)
+                                row.FoundCount = found;
+                            isEmpty = found == 0;
+                        }
+
+                        if (skipEmptySets && isEmpty)
+                        {
+                            // This Search never enters built, so it has to be disposed here.
+                            search.Dispose();
+                            row.Outcome = GenerationOutcome.Skipped;
+                            row.Message = AppendCountMismatch(DescribeEmptySkip(planned.Action), row);
+                        }
+                        else
+                        {
+                            built.Add((planned, row, search));
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -182,10 +204,7 @@
                                     row.Message = AppendMessage(row.Message, $"Created as \"{planned.FinalName}\" because \"{planned.Definition.Name}\" already exists.");
                                 if (!string.IsNullOrEmpty(note))
                                     row.Message = AppendMessage(row.Message, note);
-                                // N0 formats with group separators in the current culture, for
-                                // example 1234 as "1,234" under en-US.
-                                if (row.HasCountMismatch)
-                                    row.Message = AppendMessage(row.Message, $"Search finds {row.FoundCount:N0} items; the scan counted {row.ExpectedCount:N0}.");
+                                row.Message = AppendCountMismatch(row.Message, row);
                             }
                             catch (System.Exception ex)
                             {
@@ -547,5 +566,24 @@
         /// </summary>
         private static string AppendMessage(string existing, string add)
             => string.IsNullOrEmpty(existing) ? add : existing + " " + add;
+
+        /// <summary>
+        /// Adds the count remark when the row has a mismatch; otherwise returns existing unchanged.
+        /// N0 formats with group separators in the current culture, for example 1234 as "1,234"
+        /// under en-US.
+        /// </summary>
+        private static string AppendCountMismatch(string existing, GenerationResultItem row)
+            => row.HasCountMismatch
+                ? AppendMessage(existing, $"Search finds {row.FoundCount:N0} items; the scan counted {row.ExpectedCount:N0}.")
+                : existing;
+
+        /// <summary>
+        /// Says why a set that finds nothing was not written. Update and Replace have a set in the
+        /// folder already, so their text makes clear that it is still there.
+        /// </summary>
+        private static string DescribeEmptySkip(PlannedAction action)
+            => action == PlannedAction.Create
+                ? "Not created because its search finds no items."
+                : "Left unchanged because its new search finds no items.";
     }
 }
